Opening the RTF export options and pressing OK can quietly change settings the user never touched. When a key holds a value the dialog cannot show, such as a picture resolution of 200 or a hand-edited page synthesis mode, the dialog displays a fallback and then writes that fallback back. The colour option also stands for two keys but reads only one of them, so OK can overwrite a BackgroundColorMode that disagrees with KeepTextColor. Values the dialog cannot represent should survive OK unless the user deliberately changes the matching control. When the two colour keys disagree, the dialog should show that rather than hiding it.

Today the dialog reads five settings from the RTFExportParams section in Init. Each combo box selects the item whose id matches the stored value, and each check box is ticked when its key holds one exact string. Save then writes every key unconditionally from the current control state. Nothing remembers what was actually in the file, so the write in Save is always a translation of the controls, never of the stored data.

That translation loses information in several ways that follow directly from the present lines. For PageSynthesisMode, FindItem returns null on an unknown id and the combo falls back to index 0. Save then casts SelectedItem and writes that item's id, so a hand-edited value becomes "PSM_RTFExactCopy" the first time anyone presses OK. PictureResolution behaves the same way. GetPrivateProfileInt gives 200 for a stored 200, FindItem finds nothing among 300, 150 and 96, index 0 is selected, and Save writes "300". The existing comment even describes the fallback, but not that OK makes it permanent.

The check boxes have the same flaw in two-valued form. RunningTitleMode is ticked only for "RTM_WriteAsNative", and Save writes either that or "RTM_WriteAsText". Any third text in the file shows as unticked and comes back as "RTM_WriteAsText". PictureFormat maps everything other than "EPF_Automatic" to "EPF_DontSave" in the same way.

The colour box is the sharpest case. Save writes both KeepTextColor and BackgroundColorMode from chbSaveColor, but Init reads only KeepTextColor, and the comment above that write admits it. With KeepTextColor=true and BackgroundColorMode=BCM_DontSave in the file, the box shows ticked and OK rewrites BackgroundColorMode to BCM_Color. The user is never told the two keys disagreed.

What I want is a single rule. A key whose stored value the control can show exactly is written on OK as it is today. A key whose value it cannot show is written only if the user changes that control away from the fallback Init chose. For the colour pair, when the two keys are not a consistent pair of known values, the box is indeterminate, and OK leaves both keys alone while it stays that way.

To support this, Init has to remember two things per key: whether the stored value was shown exactly, and what the control looked like right after Init set it. I keep these as private fields. There is a bool per key, pageSynthesisModeShown and the others, plus an initial snapshot: the selected item object for the combos and the Checked value for the check boxes. For the combos, comparing SelectedItem by reference against the snapshot is enough, because the items are the IdName instances Init created and the DropDownList style means SelectedItem is always one of them.

I considered tracking user interaction through events such as SelectionChangeCommitted or CheckedChanged instead of comparing snapshots. The snapshot is simpler and needs no wiring in the designer region. It has one consequence I accept and document. If a stored 200 shows as High and the user explicitly picks High again, or toggles a check box twice, nothing counts as changed and the 200 stays. The user has to pick a different entry to replace an unrepresentable value. That matches "unless another entry is chosen", which is what the comments will now say.

For the colour pair I read KeepTextColor first, then BackgroundColorMode. The default for BackgroundColorMode is derived from KeepTextColor: "BCM_Color" when it is "true", otherwise "BCM_DontSave". A missing BackgroundColorMode therefore counts as agreeing, and today's behaviour holds for files that never had the key. The keys agree only if both hold one of their two known values and they point the same way. If they agree, ThreeState is switched off and Checked is set as before. If not, ThreeState is switched on and CheckState is set to Indeterminate. In Save, the guard is on CheckState rather than Checked, because Checked reports true for an indeterminate box. If the user clicks out of the indeterminate state, the box cycles through unticked and ticked. Both keys are then written together exactly as now. Cycling back to indeterminate restores "keep as is".

Reading repeats the same GetPrivateProfileString call with a fresh or reused StringBuilder four times. Writing repeats WritePrivateProfileString with the same section and file six times. Because Init now needs each raw string in a local for both the Checked test and the known-value test, I factor the reads into a small ReadSetting helper that allocates its own 500-character builder. I also add a WriteSetting counterpart and an IsOneOf test for the two-value checks. They call SystemFunctions exactly as the file already does, with the same argument types. The shared sb in Init disappears, and the StringBuilder import stays in use through ReadSetting.

Examples make the difference concrete. Take a file with PictureResolution=200, KeepTextColor=true and BackgroundColorMode=BCM_DontSave, where the user presses OK without touching anything. Today the resolution combo shows High and the colour box is ticked, and Save writes PictureResolution=300 and BackgroundColorMode=BCM_Color. Afterwards, the combo still shows High, but pictureResolutionShown is false and SelectedItem is still the snapshot, so PictureResolution is not written and stays 200. The colour box is indeterminate, so neither colour key is written. Now take an empty section. Every read takes its default, every default is a known value, and BackgroundColorMode defaults to BCM_Color to match KeepTextColor=true. So every key counts as shown, and Save writes all six keys in the same order and with the same values as it does now.

Several edge cases need a look. A non-numeric PictureResolution makes GetPrivateProfileInt return 0. FindItem then misses, the key counts as not shown, and the text survives OK. A stored "True" with a capital letter is not one of "true" and "false", so the colour box becomes indeterminate where it used to show unticked. That is deliberate, since OK used to turn it into "false" and BCM_DontSave. The ShowDialog caller and the OK result are unchanged, and the constructor signature stays the same, so ConvertFormatForm still creates the dialog with Selected.id as before. The ftype argument remains unused, and I am not touching that here.

The class header comment, the fallback comments in Init and the comment above the two colour writes in Save all describe the old behaviour. That last one says Init reads only KeepTextColor. Each of these has to be reworded so that it states the keep-unless-changed rule and the indeterminate colour state. The field comments also explain why both the "shown" flags and the snapshots exist.

A test should pin down a few round trips against a scratch INI file. An empty section must produce the same six keys as today after OK. An unknown resolution and an unknown page synthesis mode must survive OK untouched, but must be replaced once a different entry is selected. A third RunningTitleMode or PictureFormat value must survive OK and be replaced after one toggle. A mismatched colour pair must show Indeterminate and stay mismatched after OK. Choosing ticked must write true together with BCM_Color.

@@ -2,8 +2,12 @@
  * Shows the RTF export settings stored in the application's INI file and writes them back when the
  * user confirms. The constructor first builds the controls, then fills them from the INI section
  * named by RTFExportParams. Combo entries are chosen by their stored ids, and each check box is
- * ticked only when its key holds one exact value. Clicking OK saves every control to the same
- * section and closes the dialog with an OK result.
+ * ticked only when its key holds one exact value. A stored value that no control can show, such as
+ * a resolution missing from the list or a check box key holding neither of its two values, is
+ * remembered and left in the file on OK unless the user changes that control. The colour check box
+ * covers KeepTextColor and BackgroundColorMode together and shows an indeterminate state when the
+ * two keys disagree. Clicking OK saves the controls to the same section and closes the dialog with
+ * an OK result.
  */
 namespace VisualComponents
 {
@@ -37,6 +41,23 @@
         private Label label2;
         private Button btOK;
 
+        /// <summary>
+        /// True when the stored value of the key could be shown exactly by its control. Save always
+        /// writes such keys; the others are written only when the user changes the control.
+        /// </summary>
+        private bool pageSynthesisModeShown;
+        private bool pictureResolutionShown;
+        private bool runningTitleModeShown;
+        private bool pictureFormatShown;
+
+        /// <summary>
+        /// Control state set by Init, compared in Save to tell whether the user changed a control.
+        /// </summary>
+        private object initialPageSynthesisMode;
+        private object initialPictureResolution;
+        private bool initialRunningTitleMode;
+        private bool initialPictureFormat;
+
         public TextConvertOptionForm(string ftype)
         {
             // InitializeComponent must run first, because Init adds items to, and selects in, the
@@ -62,12 +83,12 @@
             cbPictureResolution.Items.Add(new IdName<int>(96, Resources.Low));
 
             //　コンボボックス指定
-            StringBuilder sb = new StringBuilder(500);
-            SystemFunctions.GetPrivateProfileString(RTFExportParams, "PageSynthesisMode", "PSM_RTFExactCopy", sb, (uint)sb.Capacity, VisualComponentsForm.GetFinIniFile());
+            string storedPageSynthesisMode = ReadSetting("PageSynthesisMode", "PSM_RTFExactCopy");
             // FindItem gives null when the stored id matches no item, for example a hand-edited
             // value, and the first entry is then selected, so the combo always has a selection for
-            // Save's cast.
-            IdName<String> psm = UtilFunctions.FindItem<String, ComboBox.ObjectCollection>(cbPageSynthesisMode.Items, sb.ToString());
+            // Save's cast. Save keeps such a hand-edited value unless another entry is picked.
+            IdName<String> psm = UtilFunctions.FindItem<String, ComboBox.ObjectCollection>(cbPageSynthesisMode.Items, storedPageSynthesisMode);
+            pageSynthesisModeShown = (psm != null);
             if (psm != null)
             {
                 cbPageSynthesisMode.SelectedItem = psm;
@@ -76,10 +97,13 @@
             {
                 cbPageSynthesisMode.SelectedIndex = 0;
             }
+            initialPageSynthesisMode = cbPageSynthesisMode.SelectedItem;
+
             // A missing key yields 300, and an unknown number such as 200 falls back to index 0,
-            // which is also 300.
+            // which is also 300. The 200 stays in the file on OK unless another entry is chosen.
             int targetResolution = SystemFunctions.GetPrivateProfileInt(RTFExportParams, "PictureResolution", 300, VisualComponentsForm.GetFinIniFile());
             object o = UtilFunctions.FindItem<int, ComboBox.ObjectCollection>(cbPictureResolution.Items, targetResolution);
+            pictureResolutionShown = (o != null);
             if (o!=null)
             {
                 cbPictureResolution.SelectedItem = o;
@@ -88,18 +112,40 @@
             {
                 cbPictureResolution.SelectedIndex = 0;
             }
-
-            sb = new StringBuilder(500);
-            SystemFunctions.GetPrivateProfileString(RTFExportParams, "RunningTitleMode", "RTM_WriteAsNative", sb, (uint)sb.Capacity, VisualComponentsForm.GetFinIniFile());
+            initialPictureResolution = cbPictureResolution.SelectedItem;
+
+            string runningTitleMode = ReadSetting("RunningTitleMode", "RTM_WriteAsNative");
             // Checked only on an exact, case-sensitive match: "RTM_WriteAsText" or any other text
-            // leaves it unchecked, while a missing key takes the default and checks it.
-            chbRunningTitleMode.Checked = ("RTM_WriteAsNative".Equals(sb.ToString()));
-
-            SystemFunctions.GetPrivateProfileString(RTFExportParams, "KeepTextColor", "true", sb, (uint)sb.Capacity, VisualComponentsForm.GetFinIniFile());
-            chbSaveColor.Checked = ("true".Equals(sb.ToString()));
-
-            SystemFunctions.GetPrivateProfileString(RTFExportParams, "PictureFormat", "EPF_Automatic", sb, (uint)sb.Capacity, VisualComponentsForm.GetFinIniFile());
-            chbPictureFormat.Checked = ("EPF_Automatic".Equals(sb.ToString()));
+            // leaves it unchecked, while a missing key takes the default and checks it. Only the two
+            // values Save writes count as shown; any other text is kept unless the box is toggled.
+            chbRunningTitleMode.Checked = ("RTM_WriteAsNative".Equals(runningTitleMode));
+            runningTitleModeShown = IsOneOf(runningTitleMode, "RTM_WriteAsNative", "RTM_WriteAsText");
+            initialRunningTitleMode = chbRunningTitleMode.Checked;
+
+            // The colour box stands for two keys. A missing BackgroundColorMode is read as agreeing
+            // with KeepTextColor; when the keys disagree or hold other text, the box turns
+            // indeterminate and Save leaves both keys as they are while it stays so.
+            string keepTextColor = ReadSetting("KeepTextColor", "true");
+            bool keepColor = "true".Equals(keepTextColor);
+            string backgroundColorMode = ReadSetting("BackgroundColorMode", keepColor ? "BCM_Color" : "BCM_DontSave");
+            bool colourKeysAgree = IsOneOf(keepTextColor, "true", "false")
+                && IsOneOf(backgroundColorMode, "BCM_Color", "BCM_DontSave")
+                && (keepColor == "BCM_Color".Equals(backgroundColorMode));
+            if (colourKeysAgree)
+            {
+                chbSaveColor.ThreeState = false;
+                chbSaveColor.Checked = keepColor;
+            }
+            else
+            {
+                chbSaveColor.ThreeState = true;
+                chbSaveColor.CheckState = CheckState.Indeterminate;
+            }
+
+            string pictureFormat = ReadSetting("PictureFormat", "EPF_Automatic");
+            chbPictureFormat.Checked = ("EPF_Automatic".Equals(pictureFormat));
+            pictureFormatShown = IsOneOf(pictureFormat, "EPF_Automatic", "EPF_DontSave");
+            initialPictureFormat = chbPictureFormat.Checked;
         }
 
         /// <summary>
@@ -119,24 +165,62 @@
         private void Save()
         {
             // The casts rely on the selection Init always makes, and the DropDownList style keeps
-            // users from entering text outside the item list.
-            SystemFunctions.WritePrivateProfileString(RTFExportParams, "PageSynthesisMode",
-                ((IdName<String>)cbPageSynthesisMode.SelectedItem).id, VisualComponentsForm.GetFinIniFile());
-            SystemFunctions.WritePrivateProfileString(RTFExportParams, "PictureResolution",
-                ((IdName<int>)cbPictureResolution.SelectedItem).id.ToString(), VisualComponentsForm.GetFinIniFile());
-
-            SystemFunctions.WritePrivateProfileString(RTFExportParams, "RunningTitleMode",
-                chbRunningTitleMode.Checked ? "RTM_WriteAsNative": "RTM_WriteAsText", VisualComponentsForm.GetFinIniFile());
-            SystemFunctions.WritePrivateProfileString(RTFExportParams, "KeepTextColor", 
-                chbSaveColor.Checked ? "true" : "false", VisualComponentsForm.GetFinIniFile());
+            // users from entering text outside the item list. A key whose stored value no control
+            // could show is written only when the user changed that control, so OK does not
+            // silently replace it with the fallback Init selected.
+            if (pageSynthesisModeShown || cbPageSynthesisMode.SelectedItem != initialPageSynthesisMode)
+            {
+                WriteSetting("PageSynthesisMode", ((IdName<String>)cbPageSynthesisMode.SelectedItem).id);
+            }
+            if (pictureResolutionShown || cbPictureResolution.SelectedItem != initialPictureResolution)
+            {
+                WriteSetting("PictureResolution", ((IdName<int>)cbPictureResolution.SelectedItem).id.ToString());
+            }
+
+            if (runningTitleModeShown || chbRunningTitleMode.Checked != initialRunningTitleMode)
+            {
+                WriteSetting("RunningTitleMode", chbRunningTitleMode.Checked ? "RTM_WriteAsNative" : "RTM_WriteAsText");
+            }
             // One check box drives two keys, so KeepTextColor and BackgroundColorMode change
-            // together, though Init reads back only KeepTextColor.
-            SystemFunctions.WritePrivateProfileString(RTFExportParams, "BackgroundColorMode", 
-                chbSaveColor.Checked ? "BCM_Color" : "BCM_DontSave", VisualComponentsForm.GetFinIniFile());
-            SystemFunctions.WritePrivateProfileString(RTFExportParams, "PictureFormat", 
-                chbPictureFormat.Checked ? "EPF_Automatic": "EPF_DontSave", VisualComponentsForm.GetFinIniFile());
+            // together; while the box is indeterminate neither key is touched. CheckState is
+            // tested because Checked also reports true for an indeterminate box.
+            if (chbSaveColor.CheckState != CheckState.Indeterminate)
+            {
+                WriteSetting("KeepTextColor", chbSaveColor.Checked ? "true" : "false");
+                WriteSetting("BackgroundColorMode", chbSaveColor.Checked ? "BCM_Color" : "BCM_DontSave");
+            }
+            if (pictureFormatShown || chbPictureFormat.Checked != initialPictureFormat)
+            {
+                WriteSetting("PictureFormat", chbPictureFormat.Checked ? "EPF_Automatic" : "EPF_DontSave");
+            }
         }
         
+        /// <summary>
+        /// Reads one key of the RTFExportParams section, giving defaultValue when the key is missing.
+        /// </summary>
+        private static string ReadSetting(string key, string defaultValue)
+        {
+            StringBuilder sb = new StringBuilder(500);
+            SystemFunctions.GetPrivateProfileString(RTFExportParams, key, defaultValue, sb, (uint)sb.Capacity, VisualComponentsForm.GetFinIniFile());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one key of the RTFExportParams section.
+        /// </summary>
+        private static void WriteSetting(string key, string value)
+        {
+            SystemFunctions.WritePrivateProfileString(RTFExportParams, key, value, VisualComponentsForm.GetFinIniFile());
+        }
+
+        /// <summary>
+        /// True when value is exactly, case-sensitively, one of the two given texts.
+        /// </summary>
+        private static bool IsOneOf(string value, string first, string second)
+        {
+            return first.Equals(value) || second.Equals(value);
+        }
+
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
         /// </summary>
